Every property setter in the exchange rate row spells out the same three steps: announce the change under the property's name, store the accepted value, announce it again under the same name. The name is typed twice in each setter, so a slip in one of them would compile and mislead change tracking. We want that sequence stated once, with each setter saying only which property it sets and how its value is accepted. Behaviour must stay as it is: same property names, same notifications in the same order, same stored values, null still allowed for both currency codes.

Each of the eight setters, from ID through HomeCurrencyIsoCode, does the same thing in the same order. It calls ReportPropertyChanging with the property name as a string, passes the incoming value through StructuralObject.SetValidValue and stores the result in the backing field, then calls ReportPropertyChanged with the same string. Only the name, the field and, for the two code strings, the extra true argument differ. The rule that matters, report then store then report, is therefore written eight times and has no single home.

The weak point is the strings. Each name appears twice per setter, which makes sixteen literals, and the compiler checks none of them. RateDate, Rate, CurrencyIsoCode and HomeCurrencyIsoCode are close enough that a copied setter with one stale name would look right at a glance. Today all the pairs do match, so I am not fixing a wrong result; I am removing a place where one could easily creep in the next time a column is added or renamed.

I want one private generic method that takes the property name, the backing field by reference and the accepted value, and performs the three steps. Each setter then becomes a single call that gives the name once. The fields are of several types, among them bool, string, Nullable<decimal> and Nullable<System.DateTime>, so a generic parameter fits better than a helper per type, which would only move the repetition. Passing the field by ref keeps the fields as they are and lets the getters go on returning them directly.

I keep the SetValidValue call in the setter rather than pulling it into the helper. It is an overloaded method chosen by the static type of its argument, and inside a generic method the compiler could not pick the right overload for T. Leaving it at the call site also keeps the one real difference in plain view: both code strings pass true, and the others pass only the value. The comment that explains this for CurrencyIsoCode stays next to the call it describes and remains true.

That choice has one consequence I need to be sure about. Arguments are evaluated before the method body runs, so SetValidValue now runs before ReportPropertyChanging instead of between the two reports. For this to be noticeable, SetValidValue would have to throw or have a side effect. The overloads used here simply hand the value back, and the string one rejects null only when its second argument is false, which never happens in this class. So nobody can observe the difference, and the assignment to the field itself still happens strictly between the two notifications.

The position of that assignment is what I have to protect. A listener on the first notification that reads the property must still see the old value, and one on the second must see the new value. Because the helper gets the field by ref and writes to it only after the first report, this holds. Had the setter assigned the field and then called a notifying helper, both notifications would have seen the new value, and the tracker could lose the value from before the change.

Take a row whose Rate is null and assign 25.40m. Under the present lines the row reports "Rate" changing while the field is still null, stores 25.40, and reports "Rate" changed. Under the new lines SetValidValue returns 25.40 first, then the helper reports "Rate" changing with the field still null, stores 25.40 and reports "Rate" changed. Assign null to HomeCurrencyIsoCode when it holds "EUR" and both forms store null with one notification on each side, because the true argument still goes along.

With a shared method it is tempting to return early when the new value equals the current one. I am leaving that out. At present, assigning 1 to Amount when it is already 1 still raises both notifications, and skipping them would change which properties the tracker treats as modified. The helper's comment says that it reports on every call, so a later reader does not add the shortcut by mistake. I also pass on deriving the name from a lambda expression, since that puts run-time work into every assignment just to avoid one remaining literal.

Callers need no change. The property names, types and accessors stay as they are, and the code that fills a new row from a downloaded rate list, as well as the tests that build rows with object initializers, assign through the same setters. The new method is private, so it adds nothing to the public surface and carries no mapping or serialization attribute.

A test worth having subscribes to PropertyChanging and PropertyChanged, sets each of the eight properties in turn, and checks that exactly one event of each kind arrives with the right name, the old value readable at the first and the new one at the second. It should also assign an equal value and expect both events again, and assign null to both code strings. That would catch a wrong name or a swapped field in any of the calls.

@@ -33,9 +33,7 @@
                 return _ID;
             }
             set {
-                this.ReportPropertyChanging("ID");
-                _ID = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("ID");
+                this.SetField("ID", ref _ID, StructuralObject.SetValidValue(value));
             }
         }
         private bool _Mark;
@@ -46,9 +44,7 @@
                 return _Mark;
             }
             set {
-                this.ReportPropertyChanging("Mark");
-                _Mark = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("Mark");
+                this.SetField("Mark", ref _Mark, StructuralObject.SetValidValue(value));
             }
         }
         private bool _Lock;
@@ -59,9 +55,7 @@
                 return _Lock;
             }
             set {
-                this.ReportPropertyChanging("Lock");
-                _Lock = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("Lock");
+                this.SetField("Lock", ref _Lock, StructuralObject.SetValidValue(value));
             }
         }
         private string _CurrencyIsoCode;
@@ -72,11 +66,9 @@
                 return _CurrencyIsoCode;
             }
             set {
-                this.ReportPropertyChanging("CurrencyIsoCode");
                 // Both code strings pass true to SetValidValue, so null is accepted and no length
                 // or format check is made here.
-                _CurrencyIsoCode = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("CurrencyIsoCode");
+                this.SetField("CurrencyIsoCode", ref _CurrencyIsoCode, StructuralObject.SetValidValue(value, true));
             }
         }
         private Nullable<System.DateTime> _RateDate;
@@ -88,9 +80,7 @@
             }
             set {
                 // A null RateDate is stored as is; the setter applies no date range.
-                this.ReportPropertyChanging("RateDate");
-                _RateDate = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("RateDate");
+                this.SetField("RateDate", ref _RateDate, StructuralObject.SetValidValue(value));
             }
         }
         private Nullable<decimal> _Amount;
@@ -103,9 +93,7 @@
             set {
                 // Amount and Rate are independent nullable decimals. Assigning one does not update
                 // the other, and each raises its own change notifications.
-                this.ReportPropertyChanging("Amount");
-                _Amount = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("Amount");
+                this.SetField("Amount", ref _Amount, StructuralObject.SetValidValue(value));
             }
         }
         private Nullable<decimal> _Rate;
@@ -116,9 +104,7 @@
                 return _Rate;
             }
             set {
-                this.ReportPropertyChanging("Rate");
-                _Rate = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("Rate");
+                this.SetField("Rate", ref _Rate, StructuralObject.SetValidValue(value));
             }
         }
         private string _HomeCurrencyIsoCode;
@@ -129,10 +115,19 @@
                 return _HomeCurrencyIsoCode;
             }
             set {
-                this.ReportPropertyChanging("HomeCurrencyIsoCode");
-                _HomeCurrencyIsoCode = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("HomeCurrencyIsoCode");
+                this.SetField("HomeCurrencyIsoCode", ref _HomeCurrencyIsoCode, StructuralObject.SetValidValue(value, true));
             }
+        }
+
+        /// <summary>
+        /// Stores an accepted value in the backing field of the named property. The tracker is told
+        /// before the field changes, while the old value can still be read, and again afterwards.
+        /// Both reports are made on every call, even when the new value equals the current one.
+        /// </summary>
+        private void SetField<T>(string propertyName, ref T field, T value) {
+            this.ReportPropertyChanging(propertyName);
+            field = value;
+            this.ReportPropertyChanged(propertyName);
         }
     }
 }
